tia_hmi_collega_campo rebinds an IOField whatever tag it already has, and the previous tag appears only in the response, once the candidate XML is written. Someone who means to replace one specific tag, or to bind a field that is still free, cannot say so beforehand. Accept an optional tag_precedente_atteso, where an empty text means "no tag yet". If the export disagrees, the call should fail, say which tag was found, and leave no candidate behind. The response should state in tag_precedente_verificato whether the check was made. Calls without the argument must otherwise behave as now.

The tool takes an export, a field name, a tag name and a destination, and hands them to HmiCampoXml.Prepara, which writes the candidate. What the field was bound to before is learned only from esito.TagPrecedente, and the present code does nothing with that value except copy it into the response as tag_precedente. By then the file is on disk and the call counts as a success, so noticing an unexpected previous tag is left entirely to whoever reads the answer.

That matters because this step is the cheapest place to catch a wrong field. If a screen has two similar IOFields and the caller names the wrong one, the result is a well-formed candidate that replaces a binding nobody meant to touch. The fingerprint used at import does not help with that: it concerns the screen, not the intention behind the change. The caller often knows what the field should currently show, and has no way to say it.

I want the expectation to be an optional argument, tag_precedente_atteso, declared last and not required. Its three states have to stay distinct. Absent, or JSON null, means no check was asked for. A non-empty text is the exact name that must be found. An empty text is an expectation too: the field must not have a tag yet. Some callers may fill unused optional arguments with an empty text; on a bound field they then get a refusal that names the tag found, which is an error on the safe side and easy to correct.

The comparison needs the previous tag, and the only source for it here is the result of Prepara. Parsing the export a second time in this class would let me check before writing, but it would duplicate the field matching that belongs to Prepara, and the two could drift apart. So I compare right after Prepara returns and delete the candidate on a mismatch. Deleting is acceptable because the destination is documented as a new file that never overwrites an existing one, so what I remove should be only what this same call has just created. Whether Prepara enforces that in every case still has to be checked, since the deletion leans on it.

Take a field bound to Motore1_Velocita and a call with tag_hmi set to Motore2_Velocita and tag_precedente_atteso set to Pompa1_Portata. Under the present lines the extra argument is never read: the candidate stays and tag_precedente reports Motore1_Velocita inside a success. Under the new lines the call fails with a message naming both Motore1_Velocita and Pompa1_Portata, and the candidate is deleted. With Motore1_Velocita as the expected value, the call succeeds and tag_precedente_verificato is true.

For a field without a binding, I expect TagPrecedente to be null, though it could also be an empty text, so I treat the two alike. An empty expectation then passes, while an expected name fails with "nessun tag" as the thing found. I compare ordinally, without trimming or ignoring case: the caller can copy the value from an earlier tag_precedente, and a refusal shows the exact spelling to use. A looser match would weaken the one guarantee the argument gives.

Two failure paths need care. An argument that is neither text nor null is rejected before Prepara runs, so a malformed call writes nothing. The deletion itself can also fail, for instance when another process holds the file. If I let that IOException travel alone, the existing catch would turn it into a failure that hides the real reason and does not warn that a candidate remains. I therefore wrap it in an InvalidOperationException carrying the mismatch, a warning not to import the leftover file, and the system message. That type is already handled by the catch, so the reporting path needs no change.

The response gains tag_precedente_verificato, so a reader can tell a confirmed previous tag from one that is merely reported. It is false whenever the argument is missing, and it is the only difference for existing calls. The workbench creates the tool with a parameterless constructor, which is unaffected. The comment at the top of the file also has to describe the optional check and the discarded candidate.

A test should pin down a matching name, a different name, a name differing only in case, an empty expectation on a free and on a bound field, and an omitted argument. The mismatch cases should assert that the destination does not exist afterwards, not just that the call failed. One more should pass a number and confirm that no file is created.

@@ -3,7 +3,9 @@
  * existing IOField is bound to a named HMI tag, using HmiCampoXml.Prepara. Both paths are resolved
  * in the lavoro area and must end in .xml. The response reports the hashes and fingerprints of the
  * source and the proposal, whether a binding was created, and the previous tag. It also sets flags
- * stating that nothing was imported, compiled or changed on the PLC.
+ * stating that nothing was imported, compiled or changed on the PLC. The caller may state the tag
+ * it expects the field to have before the change; when the export disagrees, the candidate is
+ * discarded and the call fails.
  */
 using System.Text.Json;
 using Zalvoro.V2.Core;
@@ -26,7 +28,8 @@
             new ToolParameter("export_schermata", "string", "Export .xml fresco della schermata, relativo all'area lavoro.", true),
             new ToolParameter("campo", "string", "ObjectName esatto di un solo IOField esistente nell'export.", true),
             new ToolParameter("tag_hmi", "string", "Nome esplicito del tag HMI, senza virgolette esterne. Da verificare nell'inventario HMI.", true),
-            new ToolParameter("destinazione", "string", "Nuovo file .xml relativo all'area lavoro; non sovrascrive file esistenti.", true)
+            new ToolParameter("destinazione", "string", "Nuovo file .xml relativo all'area lavoro; non sovrascrive file esistenti.", true),
+            new ToolParameter("tag_precedente_atteso", "string", "Facoltativo. Nome esatto del tag che il campo deve avere nell'export; testo vuoto se non deve averne. Se non corrisponde, la chiamata fallisce e il candidato viene scartato.", false)
         });
 
     public string TargetFingerprint(Project p, JsonElement a) => "";
@@ -46,9 +49,13 @@
             if (!relAttuale.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
                 || !absDest.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Origine e destinazione devono essere file .xml nell'area lavoro.");
+            // Read before Prepara, so that a malformed argument leaves no file behind.
+            var tagAtteso = LeggiTagAtteso(a);
             // The field and tag names are passed on exactly as given. Matching the IOField and
             // writing the file happen inside Prepara.
             var esito = HmiCampoXml.Prepara(relAttuale, absDest, Args.Str(a, "campo"), Args.Str(a, "tag_hmi"));
+            // The previous tag is known only now, when the candidate is already on disk.
+            VerificaTagPrecedente(tagAtteso, esito.TagPrecedente, absDest);
             // The state is always "Candidato". The proposal's fingerprint is the value a later
             // import compares against, and the tag itself is not checked here.
             return Task.FromResult(ToolResult.Success(new
@@ -64,6 +71,7 @@
                 impronta_proposta = esito.Proposta.Impronta,
                 binding_creato = esito.BindingCreato,
                 tag_precedente = esito.TagPrecedente,
+                tag_precedente_verificato = tagAtteso is not null,
                 stato = "Candidato",
                 comandi_hardware_impliciti = false,
                 plc_modificato = false,
@@ -75,4 +83,37 @@
                                    or ArgumentException or PolicyViolationException)
         { return Task.FromResult(ToolResult.Failure(e.Message)); }
     }
+
+    // Null means that no check was requested (argument absent or JSON null). An empty text is a
+    // real expectation: the field must not have a tag yet.
+    private static string? LeggiTagAtteso(JsonElement a)
+    {
+        if (!a.TryGetProperty("tag_precedente_atteso", out var valore) || valore.ValueKind == JsonValueKind.Null)
+            return null;
+        if (valore.ValueKind != JsonValueKind.String)
+            throw new InvalidOperationException("tag_precedente_atteso deve essere un testo.");
+        return valore.GetString();
+    }
+
+    // On a mismatch the candidate just written by this call is deleted, so that it cannot be
+    // imported by mistake.
+    private static void VerificaTagPrecedente(string? atteso, string? trovato, string absDest)
+    {
+        if (atteso is null || string.Equals(atteso, trovato ?? string.Empty, StringComparison.Ordinal))
+            return;
+        var motivo = "Tag precedente diverso da quello atteso: trovato " + Descrivi(trovato)
+            + ", atteso " + Descrivi(atteso) + ".";
+        try
+        {
+            File.Delete(absDest);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                motivo + " Impossibile eliminare il candidato, non importarlo: " + e.Message, e);
+        }
+        throw new InvalidOperationException(motivo + " Il candidato non viene conservato.");
+    }
+
+    private static string Descrivi(string? tag) => string.IsNullOrEmpty(tag) ? "nessun tag" : "'" + tag + "'";
 }
